Building the mode and preset file lists for a model costs far more disk access than it should. Ordering the files by last write time looks the same files up again and again, so a model with many saved files pays many times over on its first listing, worst on slow or network drives. Updating or deleting a mode also searches the in-memory list twice for one name. Each file's write time should be obtained no more than once per listing, and each name searched for once. The returned names and their newest-first order must stay as they are.

Both listing methods fetch an array of full paths with Directory.GetFiles and hand it to Array.Sort with a TimeComparer. That comparer receives two strings, wraps each one in a new FileInfo and reads LastWriteTime from it. A fresh FileInfo knows nothing about the file until it is asked, so each of those reads goes to the file system. Nothing learned in one comparison survives to the next.

The cost therefore follows the number of comparisons and not the number of files. With 200 XML files a comparison sort needs very roughly 200 times log2 of 200, about 1,500 comparisons, which means around 3,000 FileInfo objects and as many metadata lookups for 200 distinct answers. On a local disk that is wasteful; on a network folder each lookup can be a round trip. The preset manager gets its names through GetPresetFileList, so this delay probably lands where a user is waiting for a list to appear.

The listing itself can already supply what the sort needs. DirectoryInfo.GetFiles returns FileInfo entries, and on Windows the write time is filled in from the directory enumeration. Even where a runtime fills it lazily, the entry keeps the value after the first read. Sorting those entries instead of bare paths means at most one lookup per file, however many comparisons follow.

I considered reading the times into a separate DateTime array and sorting the paths by key. That also gives one lookup per file, but it still makes a separate request for each, and it adds a second array to keep aligned. Sorting the entries is simpler and keeps the existing shape: an array, a comparer, a loop that fills fileList. The nested TimeComparer only has to cast its arguments to FileInfo. I leave the namespace-level comparer for paths alone, since other code in the assembly may use it, and the nested type's summary has to say that the two now take different inputs.

The order has to survive exactly. Suppose a.xml was written at 10:00, b.xml at 12:00 and c.xml at 11:00. Comparing a with b today finds 10:00 smaller than 12:00 and returns 1, which puts b first. With the operands swapped, 12:00 compared to 10:00 also gives 1. Comparing b with a gives -1 both ways, and equal times give 0 both ways. The list comes out as b, c, a before and after. I keep LastWriteTime and do not switch to the UTC property, because local times can repeat around a clock change and the two could then order files differently.

Ties deserve a thought because Array.Sort is not stable. I keep the non-generic overload that takes an IComparer, so the same sort routine sees the same comparison results. As long as the folder is enumerated in the same sequence, files with equal write times should land where they land now. Moving to a generic comparer would look tidier but would give up that reasoning for no real gain.

The names themselves do not change. Path.GetFileNameWithoutExtension gives the same text for a full path as for the bare file name, so taking it from file.Name yields "b" for b.xml just as before. The search pattern stays "*.xml", and a missing folder still throws inside the same try block, so the failure handling around it is untouched.

One narrow difference exists if a file vanishes while the sort is running. Today a lookup on a missing file yields a very old placeholder date, so that name drifts towards the end, possibly inconsistently between comparisons. With the time taken from the listing, the name keeps its proper place. It appears in the result either way, and a sort whose keys cannot shift halfway through is the safer behaviour.

The cached list has a smaller waste of the same sort. UpdateModeFile and DeleteModeFile both call Contains and then Remove, which walks the list twice when the name is present. List.Remove already returns quietly when nothing matches, so a single call covers both cases. For a list of b, c, a, updating a still yields a, b, c, and updating a new name d still yields d, b, c, a. Deleting an unknown name still leaves the list as it was, and the file deletion that follows does not depend on the outcome.

A test should create several XML files with explicitly set, distinct write times in an order that differs from the alphabet, then check that both listings return the bare names newest first. It should also cover an empty folder, and updating and deleting names both present and absent. I would not assert an order for equal times, since the sort never promises one. Counting file-system calls is awkward from a unit test, so the performance side is better confirmed by measuring a folder with a few hundred files.

@@ -130,8 +130,8 @@
             // newest-first order, and it never appears twice.
             List<string> userModeFileList = GetModeFileList(model);
 
-            if (userModeFileList.Contains(name))
-                userModeFileList.Remove(name);
+            // Remove does nothing when the name is absent, so a single search is enough.
+            userModeFileList.Remove(name);
 
             userModeFileList.Insert(0, name);
         }
@@ -140,10 +140,7 @@
             // The name leaves the cached list even if deleting the file later fails.
             string path = GetModeFileFullPath(model, name);
             List<string> fileList = GetModeFileList(model);
-            if (fileList.Contains(name))
-            {
-                fileList.Remove(name);
-            }
+            fileList.Remove(name);
             if (File.Exists(path))
             {
                 try
@@ -166,15 +163,14 @@
 
                 try
                 {
-                    // GetFiles returns full paths, which the comparer needs for FileInfo; only
-                    // afterwards are they trimmed to bare names.
-                    string[] names = Directory.GetFiles(dir, "*.xml");
+                    // Each FileInfo from the listing keeps its write time, so the sort does not
+                    // go back to the disk for every comparison.
+                    FileInfo[] files = new DirectoryInfo(dir).GetFiles("*.xml");
                     IComparer my_Icomparer = new TimeComparer();
-                    Array.Sort(names, my_Icomparer);
-                    foreach (string name in names)
-                    {
-                        string data = Path.GetFileNameWithoutExtension(name);
-                        fileList.Add(data);
+                    Array.Sort(files, my_Icomparer);
+                    foreach (FileInfo file in files)
+                    {
+                        fileList.Add(Path.GetFileNameWithoutExtension(file.Name));
                     }
                 }
                 catch
@@ -200,13 +196,12 @@
 
                 try
                 {
-                    string[] names = Directory.GetFiles(dir, "*.xml");
+                    FileInfo[] files = new DirectoryInfo(dir).GetFiles("*.xml");
                     IComparer my_Icomparer = new TimeComparer();
-                    Array.Sort(names, my_Icomparer);
-                    foreach (string name in names)
-                    {
-                        string data = Path.GetFileNameWithoutExtension(name);
-                        fileList.Add(data);
+                    Array.Sort(files, my_Icomparer);
+                    foreach (FileInfo file in files)
+                    {
+                        fileList.Add(Path.GetFileNameWithoutExtension(file.Name));
                     }
                 }
                 catch
@@ -220,30 +215,19 @@
         }
 
         /// <summary>
-        /// Orders files the same way as the namespace-level TimeComparer; inside this class the
-        /// name resolves to this nested type.
+        /// Orders files the same way as the namespace-level TimeComparer, but takes FileInfo
+        /// entries instead of paths, so that each entry's write time is read from disk at most
+        /// once. Inside this class the name resolves to this nested type.
         /// </summary>
         private class TimeComparer : IComparer
         {
             public int Compare(object info1, object info2)
             {
-                FileInfo fileInfo1 = new FileInfo((string)info1);
-                FileInfo fileInfo2 = new FileInfo((string)info2);
-
-                DateTime LastWriteUp1 = (fileInfo1 == null) ? new DateTime() : fileInfo1.LastWriteTime;
-                DateTime LastWriteUp2 = (fileInfo2 == null) ? new DateTime() : fileInfo2.LastWriteTime;
-                if (LastWriteUp1 > LastWriteUp2)
-                {
-                    return -1;
-                }
-                else if (LastWriteUp1 < LastWriteUp2)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                DateTime LastWriteUp1 = ((FileInfo)info1).LastWriteTime;
+                DateTime LastWriteUp2 = ((FileInfo)info2).LastWriteTime;
+
+                // The operands are swapped so that the later write time sorts first.
+                return LastWriteUp2.CompareTo(LastWriteUp1);
             }
         }
     }
